The log on the PicoTool page is meant to keep a bounded number of lines, but it counts messages instead. A message that spans several lines, such as a long exception text or a block of tool output, counts as one, so the log can grow well past its limit. Text that ends in a line break also leaves an empty row behind it. The limit should hold for the lines actually shown, whatever line-ending style a message uses, with the newest lines kept. Single-line and empty messages should look as they do now.

The cap on the log is described as an upper bound on kept log lines, but the code never looks at lines. TambahLog takes whatever string it is given, puts it into _daftarLog as one entry, and compares _daftarLog.Count with MaksLogBaris. That is only a line count if every message happens to be a single line. Nothing in the method checks this, and a message arriving through the tool's Log event or built from an exception text may well contain breaks.

The values show how far this drifts. Take 500 messages that each read "a\nb\nc". Under the present lines the list holds 500 entries, the comparison with 500 is false, nothing is dropped, and the text carries 1500 lines. A single message of 2000 lines is worse, because it counts as one and stays whole until 500 later messages push it out. Since the label text is rebuilt from this list on every append, the cap is also what bounds that work, so the drift costs something on each new message. With the new lines, the 500 three-line messages leave exactly 500 entries, each one line, and the 2000-line message leaves its last 500.

Line endings are the second half of the problem. A message "OK\r\n" is stored today with its break attached, and since entries are probably joined with a newline for display, the next message appears after an empty row. In the new code the trailing break goes first, and what is stored is just "OK". For "a\r\nb\r\n" the list gains "a" and "b" as two entries instead of one entry with two breaks inside it. Breaks in the middle are different: "a\n\nb" has a blank line on purpose, so it becomes three entries and the gap survives.

I considered leaving the list as it is and trimming the joined text instead, by counting breaks in the final string. That means building an oversized string first and then cutting it, and the list would still hold everything, so the same excess would come back on the next append. Keeping a running total of lines beside the list is another option, but then dropping old content either removes whole messages or has to cut into one. Making each entry exactly one line lets the existing count check and RemoveRange mean what the comments already say, without touching that arithmetic.

The separators need some care. "\r\n" has to be tried before the lone characters, otherwise a Windows-style break would be split twice and yield an empty entry between the halves. That is why PemisahBaris lists it first. A bare "\r" is treated as a break as well, so progress-style text such as "10%\r20%" becomes two lines. That seems right for an append-only log, which has no way to overwrite a row in place.

Empty input must not change. Today an empty string adds one empty entry, and splitting an empty string without removing empties still returns one empty element, so the blank row remains. A null reference can be added to the list today without an exception, whereas calling TrimEnd on it would throw, and for event messages that would happen inside the dispatched work. PecahPesan therefore treats null as empty text. A message made only of line breaks shrinks to one blank row, which follows from dropping trailing breaks.

One visible consequence is that the cut can now fall inside an old message, so the top of the log may begin partway through a block. I accept that, because the limit is about lines and the newest ones matter most. The method keeps its private string signature, so messages arrive as before, and AppShell, which only constructs the page with no arguments, is unaffected.

A test should pin the splitting and the cap together: mixed "\r\n", "\n" and "\r" in one message, a trailing break, an interior blank line, empty and null input, and a message longer than MaksLogBaris whose final line must still be the last entry. The comments on the cap, the list and the class header need to say the same thing, so that nobody later adds a raw multi-line string to _daftarLog directly.

@@ -1,7 +1,7 @@
 /*
  * Builds a MAUI page that sends commands to an IPicoTool and shows its connection state, current
  * mode and a rolling log. The tool's Log and Berubah events are dispatched onto the page's
- * dispatcher. They then append a log line or refresh the status labels, the mode highlight and the
+ * dispatcher. They then append the log lines or refresh the status labels, the mode highlight and the
  * button locks. Clicks on mode and action buttons all go through JalankanSibukAsync, which locks
  * every button made by BuatTombol while the command runs and logs any exception. The profile
  * picker is built only when the tool is a PicoToolPalsu.
@@ -18,8 +18,15 @@
     private readonly IPicoTool _picoTool;
     /// <summary>
     /// Upper bound on kept log lines; TambahLog drops the oldest lines once the list grows past it.
+    /// A message that spans several lines counts once for each of its lines.
     /// </summary>
     private const int MaksLogBaris = 500;
+
+    /// <summary>
+    /// Line breaks that split a message into log lines. "\r\n" comes first so that it is taken as
+    /// one break and not as two.
+    /// </summary>
+    private static readonly string[] PemisahBaris = { "\r\n", "\n", "\r" };
 
     private ScrollView _scrollLog;
     private Label _labelStatus;
@@ -32,6 +39,7 @@
 
     /// <summary>
     /// Backing store for the log; _labelLog.Text is rebuilt from this list on every append.
+    /// Each entry is a single line without line breaks, so Count is the number of log lines.
     /// </summary>
     private readonly List<string> _daftarLog = new List<string>();
     private readonly Label _labelLog = new Label
@@ -443,13 +451,25 @@
             : "MODE: " + _picoTool.ModeKini.ToString().ToUpperInvariant();
     }
 
-    private void TambahLog(string baris)
-    {
-        _daftarLog.Add(baris);
+    /// Pecah satu pesan menjadi baris-baris log.
+    private static string[] PecahPesan(string? pesan)
+    {
+        // Line breaks at the end are dropped, so "OK\r\n" does not leave a blank line behind it.
+        // Blank lines inside the message are kept.
+        string isi = (pesan ?? string.Empty).TrimEnd('\r', '\n');
+
+        // An empty message still gives one empty line, because Split returns a single empty
+        // element for it.
+        return isi.Split(PemisahBaris, StringSplitOptions.None);
+    }
+
+    private void TambahLog(string pesan)
+    {
+        _daftarLog.AddRange(PecahPesan(pesan));
         if (_daftarLog.Count > MaksLogBaris)
         {
             // For example, with 501 lines and a cap of 500, RemoveRange(0, 1) drops the single
-            // oldest line.
+            // oldest line. A message longer than the cap keeps only its last lines.
             _daftarLog.RemoveRange(0, _daftarLog.Count - MaksLogBaris);
         }
 
